Configuration values for the integer and Bit parameters can only be entered in decimal. Register masks, flags and addresses are usually written in hexadecimal. Today a value such as "0x12C" fails to parse and is silently converted to four zero bytes, which then get written as if the user had entered 0.

Hexadecimal text with a "0x" or "0X" prefix should be accepted for every integer type and for Bit. For the signed types, the hex digits should give the raw bit pattern. Decimal input, FLOAT, STRING and the four-byte output must behave exactly as they do now.

`ConvertStringToBytes` turns a parameter's value text into four bytes according to `ValueType`. Every integer branch calls the plain `TryParse(value, out ...)` of the matching .NET type:

- `ushort` for UINT8, UINT16 and Bit
- `short` for SINT8 and SINT16
- `uint` for UINT32
- `int` for SINT32

The plain overload uses the integer number style of the current culture. It allows an optional sign and surrounding white space, but no hex prefix and no hex digits.

When parsing fails, `bytes` stays `Array.Empty<byte>()` and the padding step returns four zero bytes. The controller feeds each element of `ActualValue` through this method before writing, so a hex value is never rejected. It is written to the device as zero, which is worse than an error.

The fix is to recognise a "0x" or "0X" prefix and parse the rest as hex. Everything else should go to exactly the same `TryParse` call as today.

There are two other ways to do this, and I reject both:

- Widen the number style on the existing calls. `NumberStyles.HexNumber` cannot be combined with `NumberStyles.Integer` in a useful way. It would also make plain text like "10" mean sixteen, which silently changes every decimal value already stored.
- Parse everything as `long` and narrow it afterwards. That changes overflow behaviour for the decimal path.

So I add a small private static helper, `TryGetHexDigits`. It trims the text and returns the digits after the prefix only when there is at least one character after "0x". On top of it sit four thin parse helpers, one per .NET type used: `TryParseUInt16`, `TryParseInt16`, `TryParseUInt32` and `TryParseInt32`. Each one parses the digits with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`, and otherwise falls back to the original culture-sensitive `TryParse(value, out result)`.

The switch branches change only in which method they call. Their `out var` names, their `BitConverter.GetBytes` calls and their breaks stay as they are. This needs `System.Globalization` imported.

Trimming before the prefix check matters. `AllowHexSpecifier` alone does not allow leading or trailing white space, while the decimal path does. Trimming keeps " 0x1F " consistent with " 31 ". Only the hex path sees the trimmed text; the decimal path gets `value` untouched, so its behaviour is identical.

A null value does not match the prefix check, so the decimal call receives null and returns false as it does today. The bare text "0x" has length two, so it is not treated as hex. It falls to decimal parsing, fails, and gives four zero bytes, same as now. A leading minus before the prefix, as in "-0x10", does not match either and still fails. Hex digits beyond the type's width, such as "0x10000" for UINT16, overflow inside `TryParse` and return false, so they also give zeros just as a decimal overflow does.

The signed types need an explicit decision. With `AllowHexSpecifier`, the .NET signed parsers read the digits as a two's-complement bit pattern. For example, `short.TryParse("FFFF", ...)` yields -1 and "8000" yields -32768. That is what someone typing a register value expects, so I keep it and state it in the doc comment.

SINT8 is parsed into a `short`, as it always has been. So "0xFF" for SINT8 gives 255, not -1. The width that matters is the 16-bit one the code actually uses, and the comment says "16-bit or 32-bit width" for that reason. The code does not enforce an 8-bit range today, and this change does not start enforcing one.

FLOAT keeps `float.TryParse` and its big-endian reversal. Hex floats are not a natural input, and mixing them in would blur the meaning of the existing reversal. STRING still encodes the text verbatim, so a STRING item holding "0x1" still becomes the three ASCII bytes padded to four. Bit accepts hex like the other `ushort` types, so "0x1" gives 1.

Two examples, on a little-endian machine:

- UINT16 with "0x12C". The current lines fail the parse and return 0, 0, 0, 0. The new lines take digits "12C", parse 300, and return 0x2C, 0x01, 0, 0, identical to the documented decimal example.
- SINT16 with "0xFFFF". Today this also returns four zeros. The new lines give -1 and so 0xFF, 0xFF, 0, 0.

The decimal example, "UINT16" with "300", takes the unchanged path and still gives 0x2C, 0x01, 0, 0.

`ConvertBytesToString` is deliberately left alone. Reading back always produces decimal text, so a value entered as "0x1F" reads back as "31". That is the same number, and the device bytes carry no memory of how the value was typed. Changing the read side would alter what the controller puts into `ActualValue` and what the comparison logic sees, which the task does not ask for.

The doc comment on `ConvertStringToBytes` gets a short extension describing the prefix, the signed bit-pattern rule and the unchanged FLOAT and STRING handling. The existing sentences stay true: the result is still always four bytes, and unparsable text still gives four zeros.

Tests should pin down the following:

- The two examples above.
- Uppercase "0X1f" equals 31 for UINT32.
- "0xFFFFFFFF" gives -1 for SINT32 and 4294967295 for UINT32.
- " 0x10 " with surrounding spaces gives 16.
- "0x", "0xZZ" and "0x10000" for UINT16 all give four zero bytes.
- "-5" for SINT16 still gives 0xFB, 0xFF, 0, 0.
- "10" for UINT16 still means ten, not sixteen.
- A FLOAT item with "0x10" still returns four zero bytes, because `float.TryParse` is unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -145,6 +146,10 @@
         /// Always returns four bytes: the encoded value is copied to the front and the rest stays
         /// zero. A value that fails to parse leaves the encoding empty and gives four zero bytes.
         /// Example: "UINT16" with "300" gives 0x2C, 0x01, 0, 0 on a little-endian machine.
+        /// The integer and Bit types also accept hexadecimal text with a "0x" or "0X" prefix, so
+        /// "UINT16" with "0x12C" gives the same bytes. Signed types read hex as the raw bit pattern
+        /// of their 16-bit or 32-bit width, so "SINT16" with "0xFFFF" gives -1. FLOAT and STRING
+        /// take the text as before.
         /// </summary>
         public byte[] ConvertStringToBytes(string value)
         {
@@ -152,42 +157,42 @@
             switch (ValueType)
             {
                 case "UINT8":
-                    if (ushort.TryParse(value, out var uint8))
+                    if (TryParseUInt16(value, out var uint8))
                     {
                         bytes = BitConverter.GetBytes(uint8);
                         break;
                     }
                     break;
                 case "SINT8":
-                    if (short.TryParse(value, out var sint8))
+                    if (TryParseInt16(value, out var sint8))
                     {
                         bytes = BitConverter.GetBytes(sint8);
                         break;
                     }
                     break;
                 case "UINT16":
-                    if (ushort.TryParse(value, out var uint16))
+                    if (TryParseUInt16(value, out var uint16))
                     {
                         bytes = BitConverter.GetBytes(uint16);
                         break;
                     }
                     break;
                 case "SINT16":
-                    if (short.TryParse(value, out var sint16))
+                    if (TryParseInt16(value, out var sint16))
                     {
                         bytes = BitConverter.GetBytes(sint16);
                         break;
                     }
                     break;
                 case "UINT32":
-                    if (uint.TryParse(value, out var uint32))
+                    if (TryParseUInt32(value, out var uint32))
                     {
                         bytes = BitConverter.GetBytes(uint32);
                         break;
                     }
                     break;
                 case "SINT32":
-                    if (int.TryParse(value, out var sint32))
+                    if (TryParseInt32(value, out var sint32))
                     {
                         bytes = BitConverter.GetBytes(sint32);
                         break;
@@ -205,7 +210,7 @@
                     }
                     break;
                 case "Bit":
-                    if (ushort.TryParse(value, out var bit))
+                    if (TryParseUInt16(value, out var bit))
                     {
                         bytes = BitConverter.GetBytes(bit);
                         break;
@@ -219,6 +224,56 @@
             // A STRING that encodes to more than four bytes makes Array.Copy throw.
             Array.Copy(bytes, paddedBytes, bytes.Length);
             return paddedBytes;
+        }
+
+        /// <summary>
+        /// Returns the digits after a leading "0x" or "0X", ignoring surrounding white space.
+        /// Text without that prefix, or with nothing after it, is left to decimal parsing.
+        /// </summary>
+        private static bool TryGetHexDigits(string value, out string digits)
+        {
+            digits = null;
+            if (value == null)
+                return false;
+            string trimmed = value.Trim();
+            if (trimmed.Length <= 2 || !trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return false;
+            digits = trimmed.Substring(2);
+            return true;
+        }
+
+        private static bool TryParseUInt16(string value, out ushort result)
+        {
+            if (TryGetHexDigits(value, out string digits))
+                return ushort.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
+            return ushort.TryParse(value, out result);
+        }
+
+        /// <summary>
+        /// Hex text is read as the raw 16-bit pattern, so "0xFFFF" gives -1.
+        /// </summary>
+        private static bool TryParseInt16(string value, out short result)
+        {
+            if (TryGetHexDigits(value, out string digits))
+                return short.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
+            return short.TryParse(value, out result);
+        }
+
+        private static bool TryParseUInt32(string value, out uint result)
+        {
+            if (TryGetHexDigits(value, out string digits))
+                return uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
+            return uint.TryParse(value, out result);
+        }
+
+        /// <summary>
+        /// Hex text is read as the raw 32-bit pattern, so "0xFFFFFFFF" gives -1.
+        /// </summary>
+        private static bool TryParseInt32(string value, out int result)
+        {
+            if (TryGetHexDigits(value, out string digits))
+                return int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
+            return int.TryParse(value, out result);
         }
 
         /// <summary>
